Every time the game scene starts, it asks the player for a review and saves the config so that the lowered review counter persists. Nothing can switch this off. That is a nuisance for testers who load the game scene over and over, and for demo or kiosk setups where a review prompt makes no sense. Two controls are wanted. One is a per-scene setting on the start component. The other is a command-line argument, `-noReviewBeg`, matched without regard to case and honoured on PC. Either one should keep the review request from appearing. Normal launches must behave exactly as today.

Today `Start` checks one thing before it begs for a review: whether the scene has a main menu. When `mMainMenu` is null, the scene is taken to be the game scene, so it calls `cWindow_MainMenu_GameSaveSlots.reviewBeg_Request()` and then `cConfigManager.saveConfig()`. The comment says the save is there to keep the lowered review counter for the next session. Nothing else gates the request, so every entry into the game scene runs it.

That is right for real players, but it gets in the way of anyone who enters the game scene often on purpose. A tester reloading the scene, or a booth build running unattended, will either meet the prompt or burn down the counter that decides when it shows. The request only means something when a real player is in a real session.

I want two independent ways to opt out. The first is a public bool on the component, `mAllowReviewBeg`, which defaults to true. It can be unticked on the cMain of a given scene in the inspector. Elsewhere in the program the component is added with `AddComponent<cMain>()`, so that path gets the default of true and keeps today's behaviour. The second way is a command-line argument. A build that testers or a kiosk launch can then turn the prompt off without being rebuilt. I keep the argument text in a public constant, `ARG_NO_REVIEW_BEG`, so that it lives in one place next to the documentation.

The argument should be read once. `init_FirstTime` is the right place because it already runs exactly once per process, guarded by `mHasInitFirstTime`. I store the result in a private static, `mReviewBegDisabledByArg`, next to that flag, so it survives later scene loads just as the other first-time setup does. Reading the arguments again in every `Start` would give the same answer and only do more work.

I read the arguments only when `cUtil.isPC()` is true. The file already uses that check to decide whether `cGOG.create()` runs. Command-line launching is a desktop idea, and `System.Environment.GetCommandLineArgs()` is not something I want to depend on for console targets. On other platforms the static stays false and the inspector flag remains the only control. The helper that scans the arguments is a small static loop with an ordinal, case-insensitive compare, so `-noReviewBeg` and `-NOREVIEWBEG` both match. It needs no new using directive, because I write `System.Environment` and `System.StringComparison` out in full, and the file currently imports only UnityEngine.

In `Start` the condition becomes `mMainMenu == null && isReviewBegAllowed()`. The `saveConfig()` call stays inside the same block, and this matters. If the request is skipped, nothing needs saving for the counter's sake, and writing the config anyway would be a side effect the opt-out is meant to avoid. Because of that, a suppressed session leaves the counter where it was, and it is probably lowered again only once a normal session makes the request. `isReviewBegAllowed` checks the instance flag and the static argument flag, and both must allow the request. I considered folding the argument into the instance field during `Awake`, but that would hide where the decision came from and mix a per-scene setting with a per-process one. Keeping them separate and combining them at the point of use is clearer.

I also considered turning the prompt off automatically in development builds through `Debug.isDebugBuild`. That would change the behaviour of existing development builds without anyone asking for it, and it would stop developers from testing the prompt itself. The explicit argument and the inspector flag give the same relief on demand, so I leave debug builds alone.

Here is what normal launches do. A PC launch with no arguments that loads the game scene has `mAllowReviewBeg` true and `mReviewBegDisabledByArg` false, so `reviewBeg_Request` and `saveConfig` both run as they do today. The main menu scene still skips the block because `mMainMenu` is non-null.

Here is what the opt-outs do. Launch the PC build with `-noReviewBeg` and go from the menu into the game scene. Today that reaches the request and the save. After the change, `hasCommandLineArg` returns true in `init_FirstTime`, the static is true, `isReviewBegAllowed()` returns false, and neither call happens on this entry or any later one in the session. A scene whose cMain has the box unticked skips the block in the same way, whatever the arguments are.

A test should cover four things. First, `hasCommandLineArg` matches regardless of case and does not match a partial argument such as `-noReview`. Second, on a non-PC path the static stays false. Third, the default component state leaves `Start` calling both the request and the save in a scene with no main menu. Fourth, with either opt-out active neither call happens, so the saved config is untouched. The class summary describes `Awake`, first-time setup and per-frame updates. I add a short summary on the new field and the constant so the argument name can be found without reading `init_FirstTime`.

@@ -7,6 +7,19 @@
 public class cMain : MonoBehaviour
 {
     public static bool mHasInitFirstTime = false;
+    // Set once at first-time init from the command line (PC only)
+    static bool mReviewBegDisabledByArg = false;
+
+    /// <summary>
+    /// Command-line argument (PC only, any letter case) that keeps the game scene from asking
+    /// the player for a review during the whole session.
+    /// </summary>
+    public const string ARG_NO_REVIEW_BEG = "-noReviewBeg";
+
+    /// <summary>
+    /// When false, this scene does not ask the player for a review on start.
+    /// </summary>
+    public bool mAllowReviewBeg = true;
 
     cWindow_MainMenu_GameSaveSlots mMainMenu;
     bool mIsFirstUpdate = true;
@@ -54,17 +67,49 @@
         {
             cGOG.create();
         }
+        // Testers and kiosk setups can launch with the argument to keep the review request away
+        mReviewBegDisabledByArg = cUtil.isPC() && hasCommandLineArg(ARG_NO_REVIEW_BEG);
+    }
+
+    static bool hasCommandLineArg(string arg)
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], arg, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Start()
     {
         // The message window is ready by now
-        if (mMainMenu == null)
+        if (mMainMenu == null && isReviewBegAllowed())
         {
             cWindow_MainMenu_GameSaveSlots.reviewBeg_Request();
             // The lowered review counter is kept for the next session
             cConfigManager.saveConfig();
         }
+    }
+
+    /// <summary>
+    /// True if this scene may ask the player for a review: neither the scene setting
+    /// nor the command line has turned it off.
+    /// </summary>
+    bool isReviewBegAllowed()
+    {
+        if (!mAllowReviewBeg)
+        {
+            return false;
+        }
+        if (mReviewBegDisabledByArg)
+        {
+            return false;
+        }
+        return true;
     }
 
     void Update()
